The social feed link fails silently. When the feed poll throws, the exception is swallowed by an empty catch. Status posts and event posts also give up without a word when:
- there is no map,
- the daily cap of three has been reached, or
- the bridge rejects the post.

Anyone trying to work out why no headlines or feed posts appear has nothing to go on.

Poll failures should be reported as warnings, without flooding the log when the bridge keeps failing, and a recovery should be noted too. With development mode on, the routine decisions should be traced: poll results, skipped posts, and accepted or rejected posts. Behaviour must stay exactly as it is.

Every path that talks to the bridge in this class can fail quietly today. CheckNewSocialPosts wraps its whole body in try with an empty catch. The comment above it only says the exception is swallowed and lastKnownPostCount keeps its old value. A bridge can fail in several ways: GetRecentSocialPosts throws, it returns null so FindIndex throws, or a reaction throws halfway through the loop. In each case nothing reaches the log, the poll is retried 3000 ticks later, and it fails the same way again.

The two posting paths give up silently as well. TryPostStreamEventToSocialCircle returns early when Find.CurrentMap is null and when streamEventsToday has reached MaxStreamEventsPerDay. OnMajorStreamEvent also returns early at the cap. Both then call RimChatBridge.TryPostToSocialCircle and act only on a true result, so a rejected post leaves no trace either.

The daily cap is the likeliest source of confusion, because the two paths share it. A few status posts in the morning can block a raid summary in the afternoon. Nothing currently tells anyone that this is what happened.

Failures and routine decisions need different treatment. A poll that throws is a real fault in the integration, so it deserves a warning even for players without development mode. Skipped or rejected posts and the per-poll counts are normal operation, though. Writing those unconditionally would fill a player's log every 3000 ticks.

I therefore split the output in two. Routine traces go through a small private helper that writes with Log.Message only when Prefs.DevMode is on, which is the game's own switch for this kind of output. Poll exceptions go to Log.Warning regardless of mode. Both Prefs and Log come from Verse, which the class already imports, so no new using directive is needed. Every message carries a fixed prefix naming the mod and the class, so the lines can be found in a shared log.

A plain warning in the catch would bring back the flooding problem in another form. A broken bridge would warn on every poll for the rest of the session. I considered Log.WarningOnce, but it has two drawbacks. It would hide how long the problem lasts, and it would say nothing when the bridge comes back. It also needs a stable integer key chosen by hand.

Instead I keep a count of consecutive failed polls. The first failure in a streak logs the full exception, stack trace included, because that is the most useful single line for diagnosis. After that only every tenth failure in a row logs a short line with the streak length and the latest exception type and message. When a poll then succeeds with a nonzero streak, one Log.Message reports the recovery and the streak resets. The recovery line is unconditional because it closes out a warning that was also unconditional.

This counter is deliberately not written in ExposeData. The saved format stays as it is, and a streak is meaningless across sessions anyway, just as lastCheckTick is not saved. Reset clears it along with the other fields, and Reset also traces the tick it schedules for the next status post.

Inside the poll, the trace reports several values:
- posts.Count,
- the previous lastKnownPostCount,
- the index at which the previous newest summary was found (seen, which is -1 when it was not found or there was no previous newest post),
- the derived newCount,
- either how many reactions follow or that there is no baseline yet.

The reaction count in that message mirrors the existing guard. With a baseline it is newCount capped at 5, floored at 0. The floor handles a feed that shrank and gives a negative newCount, in which case the loop does not run. I compute hasBaseline from lastKnownPostCount > 0 but leave the existing condition and loop untouched, so the reaction behaviour cannot drift. The trace is written before lastKnownPostCount is overwritten, so it shows the old value rather than the new one.

As an example, suppose the last successful poll counted 12 posts and the old newest summary is no longer among the 15 now returned. Today three reactions fire and nothing is written. With the change and development mode on, one line reads "poll returned 15 posts (last count 12, newest seen at -1), 3 new, reacting to 3", and the same three reactions fire.

Now take a bridge that throws on every call. Today the log stays empty indefinitely. Afterwards there is one warning with the stack trace at the first failure. The next warnings come at the tenth, twentieth and so on, which at one poll per 3000 ticks is roughly one warning every 30000 ticks. lastKnownPostCount still keeps its old value throughout, exactly as now.

For the posting paths I turn the early returns for a missing map and for the cap into small blocks that trace before returning. The cap message names the cap and the current day, which makes the interaction between the two shared paths visible. After each TryPostToSocialCircle call a trace records whether the bridge accepted or rejected the post. It also shows what the day's count will be, computed as streamEventsToday plus one on acceptance because the increment happens just below. The status post trace includes the wealth and colonist figures that went into the text.

The event post trace includes the sentiment and how the faction resolved. If the context carries a faction value, the line shows that value next to the matched faction's name, or "no match". If the key is absent it says "none". A misspelt faction name passed in the context currently just produces a post without a faction, so this is where that mistake would show up. The faction string is built unconditionally, but that is trivial for a handful of major events per day.

Several things stay as they are:
- return values and the order of operations,
- the counter updates and the reactions,
- every chat message and its colors.

The catch still swallows the exception after logging it, so a throwing bridge cannot break the game tick. The calls made from LiveChatGameComponent to Reset, Tick, OnMajorStreamEvent and ExposeData keep their signatures and effects. The comment above the try block would become false, so it is rewritten to say the exception is logged with the throttling described and otherwise ignored.

One edge needs care. An exception thrown by GenerateViewerReaction part way through the loop now counts as a poll failure and is logged. That is accurate: the assignments to lastKnownPostCount and lastNewestPost are skipped in that case, so the next poll reacts to the same posts again. A warning for it is welcome. Logging inside the catch cannot throw in a way that matters, since the Verse logging calls handle their own formatting.

A test should use a bridge stub that throws on every call and run eleven polls. It should expect exactly two warnings, at the first and tenth failures, and no change to lastKnownPostCount. Letting the stub succeed afterwards should produce one recovery message and no further ones. With development mode off, a successful poll, a capped post and a rejected post should write nothing at all. With it on, a capped OnMajorStreamEvent should log the cap and day without calling the bridge. Chat output and the counters should match the current behaviour in every case.

@@ -47,6 +47,25 @@
         private static int streamEventsToday = 0;
         private static int lastDayChecked = 0;
 
+        private const string LogPrefix = "[LanviTro] SocialCircleMonitor: ";
+        /// <summary>
+        /// A failing poll logs a warning the first time and then only on every tenth failure in a
+        /// row, so a bridge that keeps throwing does not flood the log every CheckInterval ticks.
+        /// </summary>
+        private const int PollFailureLogEvery = 10;
+        /// <summary>
+        /// Polls in a row that threw; back to 0 after a successful poll or a Reset. Not saved.
+        /// </summary>
+        private static int consecutivePollFailures = 0;
+
+        /// <summary>
+        /// Routine trace output for polls and posting decisions, written only in development mode.
+        /// </summary>
+        private static void DebugLog(string message)
+        {
+            if (Prefs.DevMode) Log.Message(LogPrefix + message);
+        }
+
         public static void ExposeData()
         {
             Scribe_Values.Look(ref lastKnownPostCount, "lastKnownPostCount", 0);
@@ -73,6 +92,8 @@
             nextStreamPostTick = (Find.TickManager?.TicksGame ?? 0) + Rand.RangeInclusive(StreamPostMinInterval, StreamPostMaxInterval);
             streamEventsToday = 0;
             lastDayChecked = 0;
+            consecutivePollFailures = 0;
+            DebugLog($"reset, next status post attempt at tick {nextStreamPostTick}");
         }
 
         public static void Tick()
@@ -99,8 +120,10 @@
 
         private static void CheckNewSocialPosts()
         {
-            // Any exception from the bridge is swallowed; lastKnownPostCount then keeps its old
-            // value and the next poll compares against it.
+            // Any exception from the bridge is caught and logged as a warning (with the stack
+            // trace on the first failure of a streak, then a short line on every
+            // PollFailureLogEvery-th one) and otherwise ignored; lastKnownPostCount then keeps its
+            // old value and the next poll compares against it.
             try
             {
                 // Asks for at most 20 posts, newest first. The posts above the one that was newest
@@ -109,6 +132,9 @@
                 var posts = RimChatBridge.GetRecentSocialPosts(20);
                 int seen = lastNewestPost == null ? -1 : posts.FindIndex(p => p.summary == lastNewestPost);
                 int newCount = seen >= 0 ? seen : posts.Count - lastKnownPostCount;
+                bool hasBaseline = lastKnownPostCount > 0;
+                DebugLog($"poll returned {posts.Count} posts (last count {lastKnownPostCount}, newest seen at {seen}), {newCount} new, "
+                    + (hasBaseline ? $"reacting to {Math.Max(0, Math.Min(newCount, 5))}" : "no baseline yet, only recording the count"));
                 // The lastKnownPostCount > 0 check skips reactions on the first poll, so posts
                 // that already existed are not treated as new. Example: last 12, now 15 gives
                 // newCount 3 and reactions to posts[0], posts[1] and posts[2]; going from 12 to 20
@@ -122,8 +148,25 @@
                 }
                 lastKnownPostCount = posts.Count;
                 lastNewestPost = posts.Count > 0 ? posts[0].summary : null;
-            }
-            catch { }
+
+                if (consecutivePollFailures > 0)
+                {
+                    Log.Message($"{LogPrefix}social feed poll recovered after {consecutivePollFailures} failed attempt(s)");
+                    consecutivePollFailures = 0;
+                }
+            }
+            catch (Exception ex)
+            {
+                consecutivePollFailures++;
+                if (consecutivePollFailures == 1)
+                {
+                    Log.Warning($"{LogPrefix}social feed poll failed, post count stays at {lastKnownPostCount}: {ex}");
+                }
+                else if (consecutivePollFailures % PollFailureLogEvery == 0)
+                {
+                    Log.Warning($"{LogPrefix}social feed poll has failed {consecutivePollFailures} times in a row, latest: {ex.GetType().Name}: {ex.Message}");
+                }
+            }
         }
 
         private static void GenerateViewerReaction(SocialPostInfo post)
@@ -246,7 +289,11 @@
 
             // The cap is checked before anything is built; the counter rises only for posts the
             // bridge reports as accepted.
-            if (streamEventsToday >= MaxStreamEventsPerDay) return;
+            if (streamEventsToday >= MaxStreamEventsPerDay)
+            {
+                DebugLog($"{eventType} not posted, daily cap of {MaxStreamEventsPerDay} reached on day {currentDay}");
+                return;
+            }
 
             bool isCN = LanguageDatabase.activeLanguage.FriendlyNameEnglish.Contains("Chinese");
 
@@ -271,6 +318,11 @@
 
             bool posted = RimChatBridge.TryPostToSocialCircle(sourceFaction, summary, sentiment);
 
+            string factionNote = context.ContainsKey("faction")
+                ? $"'{context["faction"]}' -> {sourceFaction?.Name ?? "no match"}"
+                : "none";
+            DebugLog($"{eventType} post {(posted ? "accepted" : "rejected")} by the bridge (faction {factionNote}, sentiment {sentiment}, {streamEventsToday + (posted ? 1 : 0)}/{MaxStreamEventsPerDay} today)");
+
             if (posted)
             {
                 streamEventsToday++;
@@ -289,7 +341,11 @@
             Map map = Find.CurrentMap;
             // Without a current map there is no wealth or colonist count to report, so nothing is
             // posted and the counter is left untouched.
-            if (map == null) return;
+            if (map == null)
+            {
+                DebugLog("status post skipped, no current map");
+                return;
+            }
 
             int currentDay = Find.TickManager.TicksGame / GenDate.TicksPerDay;
             if (currentDay != lastDayChecked)
@@ -298,7 +354,11 @@
                 lastDayChecked = currentDay;
             }
 
-            if (streamEventsToday >= MaxStreamEventsPerDay) return;
+            if (streamEventsToday >= MaxStreamEventsPerDay)
+            {
+                DebugLog($"status post skipped, daily cap of {MaxStreamEventsPerDay} reached on day {currentDay}");
+                return;
+            }
 
             bool isCN = LanguageDatabase.activeLanguage.FriendlyNameEnglish.Contains("Chinese");
 
@@ -330,6 +390,7 @@
             // Status posts carry no faction and a fixed sentiment of 10; unlike
             // OnMajorStreamEvent, an accepted post adds nothing to the live chat.
             bool posted = RimChatBridge.TryPostToSocialCircle(null, content, 10);
+            DebugLog($"status post {(posted ? "accepted" : "rejected")} by the bridge (wealth {wealth:F0}, {colonists} colonists, {streamEventsToday + (posted ? 1 : 0)}/{MaxStreamEventsPerDay} today)");
 
             if (posted)
             {
